The ingredient intro only works for exactly four objects named "0" to "3" in the same order as the array. Any other count or naming stalls the sequence, skips an ingredient or throws. The play button also appears as soon as the first ingredient stops circling, and every later stop turns it on again, even if the player has already pressed it. Bring in however many ingredients the scene lists, in list order and whatever their names, offer the button once, only when all of them are at rest, and move to step 3 after the last has left.

The entry sequence is a chain. EnterIngredients tweens one object to its place, the tween's completion calls OnIngredientsEnter, and that method decides who goes next. The decision comes from int.Parse(ingredient.name) fed into a switch with cases 0 to 3. So the position in the sequence is never carried along; it is recovered from the object's name, and the number four is written into the shape of the switch.

That gives three ways to go wrong in the scene without touching any code. With three ingredients named "0" to "2", case 2 reads ingredients[3] and throws an index error, so the stop behaviour is never scheduled. With five named "0" to "4", case 3 schedules the stop and the fifth object never slides in, although the loop still gives it a stop handler. An object with a descriptive name makes int.Parse throw a FormatException as soon as it arrives.

Order is fragile in the same way. Suppose the array holds objects named "0", "2", "1", "3". The first arrives and starts ingredients[1], which is the one named "2". Its arrival goes to case 2 and starts ingredients[3], whose name then triggers the scheduled stop. The object at index 2 is silently left out, which is an odd result for a step whose point is showing every ingredient.

The cause is that the array already knows the order and the code asks the name instead. I pass the index through the chain: EnterIngredients takes an int, looks up the object, and hands the same index to OnIngredientsEnter when the tween completes. There, if index + 1 is below ingredients.Length, the next one enters; otherwise the stop is scheduled. For the mixed-up array above, the indices now run 0, 1, 2, 3 and all four come in. For four objects named in order, the sequence is the same as today, with the same target, enterTime and schedule arguments.

I consider keeping the switch and adding a default branch that parses and increments, but that still ties the scene to numeric names and still lets names and array disagree. Building one long tween sequence up front is another option. The existing completion chain already does the job, though, and each arrival has to switch on its own circular motion anyway, so changing only how the next item is chosen is the smaller move.

The second problem is in the stop handler. OnIngredientsStop is shared by all ingredients and simply calls playBtn.SetActive(true). With four ingredients stopping one after another, the button is live after the first stop while three objects may still be circling. Every later stop sets it active again. If the player presses it early, OnPlayBtn presumably hides it, and the next ingredient to stop brings it straight back, which opens the way to a second press and a second exit.

The button therefore needs to wait for the whole group. I keep a HashSet of the ingredients that have stopped. The handler adds the one that just stopped and returns unless the set has reached ingredients.Length. For four ingredients, the first three stops leave the count at 1, 2 and 3 and nothing is shown; the fourth makes it 4 and the button appears. Nothing is left to stop after that, so it cannot pop back up once pressed.

A plain counter would almost do, but I do not know from here whether CircleAngularAction can report the same stop more than once, and a counter would then show the button too early. The set makes a repeat harmless: Add returns false and the handler leaves, including when every ingredient has already been counted. The set belongs to the step instance, and since Start begins the sequence once per instance, I see no need to clear it.

The set is only right if the handler is told which ingredient stopped. Rather than rely on what CircleAngularAction passes as the argument, which would still have to be checked, I assign a small lambda that hands over the ingredient from the loop. It closes over a local declared inside the loop body and not over i, because a lambda over i would see its final value by the time any stop arrives. While there, I fetch the component once per ingredient instead of twice.

The exit has a milder version of the same first-one-wins logic. Its shared nextStep flag lets GoStep(3) run on the first completed move, whatever the others are doing. All the moves last one second, so in practice they finish together, but the step change still fires from the first callback before the rest have completed. Counting down from ingredients.Length and calling GoStep(3) at zero keeps the single call and ties it to the last arrival. With four ingredients the count goes 3, 2, 1, 0, and only the last value moves on.

There is a cost to waiting for everyone. If one ingredient never reaches its stop angle, the button never appears, whereas today any single stop is enough. That has to be checked in the scene: every listed object needs a stop angle it can actually reach. I accept this, because a step that lets the player go on while something is still spinning only hides such a setup mistake. An empty array still fails on the first lookup, as it does now, and I leave that alone since a step without ingredients makes no sense.

The comments need care, since several of them describe the rules I am removing. The warning that names must parse as integers goes, the summary on the stop handler has to say that the button waits for the last ingredient, and the opening description should no longer promise four ingredients or a button shown by the first handler. The note about the shared local in the exit changes with the countdown.

A play-mode test should pin down a few things. With four ingredients, each arrival starts the next in array order, and the button stays hidden after three stops and shows after the fourth. Arrays of one, three and five with arbitrary names should run to the end with every object entered. Calling a stop handler again after the button has been hidden must leave it hidden, and GoStep(3) should be reached exactly once.

@@ -1,9 +1,11 @@
 /*
- * Slides four ingredients in one at a time, each move's completion starting the next, then turns
- * on circular motion for each ingredient. After the last one, a scheduled callback gives every
- * ingredient a stop angle and a stop handler, and that handler shows the play button. Pressing the
- * button shrinks all ingredients toward the menu button and moves to step 3 once.
+ * Slides the ingredients in one at a time, in array order, each move's completion starting the
+ * next, then turns on circular motion for each ingredient. After the last one, a scheduled callback
+ * gives every ingredient a stop angle and a stop handler. Once all of them have stopped, the play
+ * button is shown. Pressing the button shrinks all ingredients toward the menu button and moves to
+ * step 3 once, when the last one has arrived.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 namespace ChocolateBar
@@ -14,59 +16,53 @@
 		public GameObject[] ingredients;
 		private const float circleActionR = 2.5f; 
 		public GameObject playBtn;
+		// Ingredients that have come to rest. A set, so a repeated stop of one ingredient counts once.
+		private readonly HashSet<GameObject> stoppedIngredients = new HashSet<GameObject>();
 
 		protected override void Start()
 		{
 			base.Start();
-			EnterIngredients(ingredients[0]);
+			EnterIngredients(0);
 
 			AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetVoiceOverPath("These are all the ingredients we need.mp3"));
 			AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetVoiceOverPath("Dont leave out any of them.mp3") , 1f, 2.6f);
 		}
 
-		private void EnterIngredients(GameObject ingredient)
+		private void EnterIngredients(int index)
 		{
+			GameObject ingredient = ingredients[index];
 			AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Tools slide in and out.mp3"));
 			// Each ingredient moves to (circleActionR, 0, 0), which is (2.5, 0, 0). The completion
 			// callback is what continues the chain.
 			ingredient.transform.DOMove(new Vector3(circleActionR,0,0),enterTime).OnComplete(() =>
 			{
-				OnIngredientsEnter(ingredient);
+				OnIngredientsEnter(index);
 			});
 		}
 
-		private void OnIngredientsEnter(GameObject ingredient)
+		private void OnIngredientsEnter(int index)
 		{
 			//open circleAngularAction
-			ingredient.GetComponent<CircleAngularAction>().enabled = true;
-			// Each object's name must parse as an integer. Names "0" to "3" must match their array
-			// order, or the chain skips or stops; a non-numeric name throws a FormatException.
-			switch(int.Parse(ingredient.name))
+			ingredients[index].GetComponent<CircleAngularAction>().enabled = true;
+			// Array order alone decides which ingredient comes next; object names play no part.
+			if(index + 1 < ingredients.Length)
 			{
-				case 0:
-					EnterIngredients(ingredients[1]);
-					break;
-				case 1:
-					EnterIngredients(ingredients[2]);
-					break;
-				case 2:
-					EnterIngredients(ingredients[3]);
-					break;
-				case 3:
-					// Reached only after the ingredient named "3", so the stop behaviour is set on
-					// every ingredient at once.
-					ScheduleManager.Schedule(()=>
-					{
-						for(int i = 0;i < ingredients.Length;i++)
-						{
-							ingredients[i].GetComponent<CircleAngularAction>().useStopAngle = true;
-							ingredients[i].GetComponent<CircleAngularAction>().OnStop = OnIngredientsStop;
-						}
-					},1f,false,1.0f);
-					break;
-				default:
-					break;
+				EnterIngredients(index + 1);
+				return;
 			}
+			// Reached only after the last ingredient, so the stop behaviour is set on every
+			// ingredient at once.
+			ScheduleManager.Schedule(()=>
+			{
+				for(int i = 0;i < ingredients.Length;i++)
+				{
+					// A local per pass, so each handler reports its own ingredient.
+					GameObject ingredient = ingredients[i];
+					CircleAngularAction circleAction = ingredient.GetComponent<CircleAngularAction>();
+					circleAction.useStopAngle = true;
+					circleAction.OnStop = stopped => OnIngredientsStop(ingredient);
+				}
+			},1f,false,1.0f);
 		}
 
 		void Update()
@@ -75,11 +71,15 @@
 		}
 
 		/// <summary>
-		/// This handler is shared by every ingredient, so the first one to stop shows the button
-		/// and later stops only set it active again.
+		/// Runs for every ingredient that comes to rest. Only the last one to stop shows the button,
+		/// and a repeated stop is ignored, so the button cannot come back after it was pressed.
 		/// </summary>
 		private void OnIngredientsStop(GameObject ingredient)
 		{
+			if(!stoppedIngredients.Add(ingredient) || stoppedIngredients.Count < ingredients.Length)
+			{
+				return;
+			}
 			//show playBtn
 			playBtn.SetActive(true);
 		}	
@@ -99,17 +99,17 @@
 			// The button's rect size is divided by 100 and halved to offset from its position. For
 			// example, a 200×100 rect gives +1 in x and −0.5 in y.
 			Vector3 targetPos = new Vector3(menuBtn.transform.position.x + width / 100 / 2 ,menuBtn.transform.position.y  - height / 100/ 2,0);
-			// All completion closures share this one local, so GoStep(3) runs once even though
-			// every ingredient's tween completes.
-			bool nextStep = false;
+			// All completion closures count down this one local, so GoStep(3) runs once, after the
+			// last ingredient has arrived.
+			int movingCount = ingredients.Length;
 			for(int i = 0;i < ingredients.Length;i++)
 			{
 				ingredients[i].transform.DOScale(0,1f);
 				ingredients[i].transform.DOMove(targetPos,1f).OnComplete(()=>
 				{
-					if(!nextStep)
+					movingCount--;
+					if(movingCount == 0)
 					{
-						nextStep = true;
 						GoStep(3);
 					}
 				});
